When the game tears a stage down while its content is still playing, the standard teardown finishes without stopping anything, so the content can run on after the game has let go of the stage. A stage that is torn down mid-playback should have its content stopped as part of that teardown, unless it defines its own teardown. Stages with a custom teardown need an easy way to get the same result. Stages that are not playing must be left alone, and teardown must still finish at once. The expectations on stage authors should be documented.

The base class gives every stage a lifecycle and a playback surface, but the two never meet. DeinitForGame is an iterator whose whole body is a yield break, so the default teardown completes on its first step and touches nothing. Playback has its own members, PlayContent, StopContent and isPlaying, and nothing in the default teardown consults them. Any stage that overrides playback but inherits the teardown, and is torn down while playing, therefore leaves the game with its content still running.

This matters because callers treat the teardown as the end of the stage. Adventure yields on stage0.DeinitForGame() and takes its completion as the signal to go on. SceneStage overrides both PlayContent and StopContent, so there is at least one kind of stage with something real to stop. Whether it also has its own teardown still has to be checked; if it does, that override keeps its present behaviour until it opts in.

The natural place for the fix is the default DeinitForGame. Making the caller stop the content first would work for that one call, but every other place that tears a stage down would have to remember the same rule. The stage already knows whether it is playing and how to stop, so the decision belongs with it. A Unity message such as OnDisable is another option, but it would also fire when a stage is merely switched off, which is not the same event as leaving the game.

I put the check and the stop into a small protected method, StopPlayingContent, instead of writing them straight into the iterator. An override of DeinitForGame replaces the default completely, and such an override is usually an iterator itself. Calling the base iterator from there means nesting one enumerator in another for a single synchronous action, and some compilers warn about base access inside an iterator. A plain method that can be called at the right moment in a custom teardown is simpler, and it keeps the condition in one place.

Take a stage whose isPlaying is true and whose StopContent sets it to false. Today, stepping the enumerator from DeinitForGame once returns false, StopContent has been called zero times and isPlaying is still true. With the new body, the same single step also returns false, but StopContent has been called once and isPlaying is false. For a stage that keeps every default, isPlaying is false, so StopContent is not called in either case and the enumerator ends on the first step as before.

The condition is isPlaying and not isPlayable. A playable stage may never have been started, or may already have finished, and asking it to stop then could trigger work its author does not expect. The price is that a stage which overrides isPlayable but forgets isPlaying inherits false and is never stopped. I spell that out on isPlayable and isPlaying, since it is now a real obligation for anyone writing a stage. Content that has been asked to start but does not yet report itself as playing is not covered either, and the comment on isPlaying asks for true from the moment the content starts.

I considered waiting in the teardown until isPlaying drops, but I decide against it. A stage whose flag never falls would then hang the exit from the game, while today the default teardown always ends immediately. Instead, StopContent is documented as having to stop without relying on later frames. Because DeinitForGame remains an iterator, the stop happens when the enumerator is first stepped, not when the method is called; that suits a caller that yields on it.

A test should use a small concrete stage that counts StopContent calls. It should pin down one call when playing, none when idle, none when the stage is playable but not playing, and completion on the first step in all three cases. Running the teardown twice on a stage whose flag drops should still give one call in total. A last case with an overridden DeinitForGame should show that nothing is stopped unless the override calls StopPlayingContent. The SceneStage implementation of StopContent also deserves a look, to confirm that it is safe at that point in the exit sequence.

@@ -2,7 +2,8 @@
  * Abstract base component for anything shown as a stage, either a scene stage or an external one.
  * The screen controller queries its type, text window visibility, readiness and playback through
  * these members. Most members are virtual with idle defaults: no animation, no content, ready at
- * once, not playable.
+ * once, not playable. The one default that acts is DeinitForGame(), which stops content that is
+ * still playing when the stage is torn down.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,7 +121,30 @@
 		#region 初期化
 		public virtual IEnumerator InitForGame() { yield break; }
 		public virtual void FinishInitForGame() { }
-		public virtual IEnumerator DeinitForGame() { yield break; }
+
+		/// <summary>
+		/// Tears the stage down. By default, content that is still playing is stopped, so that it
+		/// does not run on after the game has let go of the stage.
+		/// An override replaces this behaviour and should call StopPlayingContent() itself.
+		/// </summary>
+		public virtual IEnumerator DeinitForGame()
+		{
+			StopPlayingContent();
+			yield break;
+		}
+
+		/// <summary>
+		/// Stops the content if it is playing; does nothing otherwise.
+		/// A plain method, so that an overriding DeinitForGame() can call it at the point that
+		/// suits its own teardown, without running the base iterator.
+		/// </summary>
+		protected void StopPlayingContent()
+		{
+			// A playable stage may be idle or already finished; only stop what is running.
+			if(!isPlaying) { return; }
+
+			StopContent();
+		}
 		#endregion
 
 		#region 演出
@@ -134,6 +158,10 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Whether the stage has content to play. A stage that returns true here must override
+		/// isPlaying as well, because teardown goes by isPlaying when it stops the content.
+		/// </summary>
 		public virtual bool isPlayable
 		{
 			get { return false; }
@@ -151,9 +179,17 @@
 		public virtual void PlayContent()
 		{ }
 
+		/// <summary>
+		/// Also called from the default teardown while isPlaying is true. Teardown does not wait
+		/// afterwards, so the content must stop without relying on later frames.
+		/// </summary>
 		public virtual void StopContent()
 		{ }
 
+		/// <summary>
+		/// Should be true from the moment the content starts until it ends or is stopped.
+		/// While it is false, teardown leaves the content alone.
+		/// </summary>
 		public virtual bool isPlaying
 		{
 			get { return false; }
